Preparing a fly-in should always give a landing point that matches where the control is put back afterwards. Today the end position is read afresh from the control on every preparation. Preparing again mid-flight therefore makes it land at a halfway point and then jump. Left and Bottom also pass an unset coordinate straight through, while the other directions treat it as 0. A control that has left its group can still start with its old group offset. Fix all three for all eight directions, and make the direction handling short enough to check at a glance. First-time preparations with set coordinates must play as now.

SetParameters fills the two key frames of each timeline: frame 0 is the off-screen start and frame 1 is the landing point. It does this with a switch inside the frame loop, and each of the eight directions spells out both axes and both frames in full. Most of that text is the same few expressions repeated, and the repetition is where the cases have drifted apart.

The first problem is the landing point. Every frame 1 value comes from Canvas.GetLeft(uiControl) or Canvas.GetTop(uiControl) at the moment of preparation. In WPF those calls return the effective value, so while a storyboard is moving or holding the control they return the animated position and not the place where the control belongs.

PrepareAnimation already knows the right answer. It stores the original position in _uiControlOldLeft and _uiControlOldTop, and it only does so when they are NaN, so a repeated preparation keeps the first value. However, SetParameters runs before that capture and never looks at it. The frames and the restore therefore use two sources, and these agree only while nothing is animating the control.

Take a control resting at left 300, top 200, with a height of 120, no group offset, flying in from Top. The first preparation gives a vertical start of -120 and an end of 200, which is correct. If it is prepared again while the animated top is 40, the present lines write 40 into the end frame, while the saved top stays 200. The control glides to 40 and then jumps to 200 when the saved coordinates are put back. With the landing point taken from the saved values, the second preparation gives -120 and 200 again.

The second problem is the unset coordinate. Top, Right and the four corners replace a NaN from Canvas with 0. The vertical axis of Left and the horizontal axis of Bottom do not: they assign Canvas.GetTop(uiControl) and Canvas.GetLeft(uiControl) directly to both frames. For a control with no Canvas.Top, Left puts NaN into both vertical frames, while Right writes 0 for the same control, and 0 is also what the capture saves. Using the saved value gives Left and Bottom the same 0 without two more conditional expressions.

The third problem is the group offset. _offsetX and _offsetY are fields, and the only place that assigns them is the branch where the lookup finds the child inside a group. If a later preparation finds no group, the old numbers remain and are still added to every off-screen start. Suppose a child sits 30 to the right of its group's origin and later stands alone with a width of 100. From Left it starts at -100 + 30 = -70, so a strip 30 wide is already inside the container before it moves. It should start at -100.

I could reset the two fields at the top of SetParameters, but once the rewrite is done nothing outside that method needs them. Making them locals that start at 0 means the offset can only describe the preparation in progress, and no later change can forget the reset. They are private, so no other class can depend on them.

For the landing point, the smallest repair would be to keep the switch and swap the expression in every frame 1 branch. That leaves eight copies of a rule that has nothing to do with direction, and the Left and Bottom slips show how such copies diverge. The end frame is always the resting position, so I write it once, ahead of the switch, and let the switch decide only the start frame.

The start values also reduce to very little. There are four off-screen coordinates, one beyond each edge, and each depends on a size plus an offset. I compute them once as outsideLeft, outsideRight, outsideTop and outsideBottom, after the group lookup because that lookup can replace group. The size rule stays: an explicit Width or Height wins, and NaN falls back to the actual size. Each direction then becomes one line that picks a horizontal and a vertical start. An axis that should not move picks the saved coordinate, so its two frames are equal by construction.

The order in PrepareAnimation has to change with this. The capture must run before SetParameters, otherwise the first preparation would write NaN into the frames. Moving the call below the capture is safe because SetParameters only writes key frames and does not move the control, so the captured values are the same as before. It still runs before Storyboard.SetTarget. On a first preparation with set coordinates, the saved position equals what Canvas returned, so every frame value is what it is today.

There is one consequence to accept. If a control is moved by hand between two preparations with no RemoveStoryboard in between, it now flies to the saved place instead of the new one. The saved place is where completion returns it anyway, so this removes a jump and does not lose a position. Whether the preview always removes the storyboard before the user can edit again still has to be checked, but the two values now agree either way.

SubtitleInAnimation derives from this class, calls base.PrepareAnimation and then runs its own SetParameters, so the signature, the protected saved fields and the captured values must stay as they are, and they do. FlyInAnimationViewModel sets EightDirEnum on the option object. The switch still reads that property during each preparation, so a changed direction takes effect at the same time as before.

Two limits remain. The child's offset is still measured with TransformToVisual from the live layout, so preparing a child again while it is moving relative to its group could skew its start, although its landing point is now fixed. Frames beyond the second are still left untouched, as they are now.

A test should prepare one control for each of the eight directions and compare all four frame values with a small table, including a control with no Canvas coordinates, which must give 0 on any axis that does not move. A second test should prepare, set an animated Canvas.Top of 40, prepare again and expect the end frame to be 200. A third should prepare a child in a group and again after it has left, expecting -100 and not -70 in the example above. With a container 800 wide and no offset, Right should still start at 800.

@@ -1,9 +1,9 @@
 /*
  * Runs a "fly in" entrance: the control starts just outside one edge or corner of its container
  * and slides back to its own Canvas position. LoadStoryboard clones the shared storyboard and
- * binds its duration, delay and second key times to this object. PrepareAnimation then calls
- * SetParameters to write the start and end values for the chosen direction, and saves the
- * control's original left and top. StopStoryboard, RemoveStoryboard and completion put those saved
+ * binds its duration, delay and second key times to this object. PrepareAnimation then saves the
+ * control's original left and top and calls SetParameters, which writes the start values for the
+ * chosen direction and ends on the saved position. StopStoryboard, RemoveStoryboard and completion put those saved
  * coordinates back through RestoreControlState. For a child inside a group, the start values are
  * shifted by the child's offset within the group, and children are shown only after the group's
  * fly-in completes.
@@ -83,13 +83,6 @@
         /// uiControl原始相对于父容器的top值，用于控件的还原
         /// </summary>
         protected double _uiControlOldTop;
-
-        /// <summary>
-        /// Start at 0 and are only assigned in SetParameters when this is a child found inside a
-        /// group; they then hold the child's position relative to the group's top-level item.
-        /// </summary>
-        private double _offsetX;       //控件组的偏移量
-        private double _offsetY;       //控件组的偏移量
 
         #endregion
 
@@ -265,6 +258,11 @@
                 FrameworkElement fwUIControl = containerControl as FrameworkElement;
                 FrameworkElement group = uiControl as FrameworkElement;
 
+                // Stay 0 unless this is a child found inside a group; they then hold the child's
+                // position relative to the group's top-level item.
+                double offsetX = 0;       //控件组的偏移量
+                double offsetY = 0;       //控件组的偏移量
+
                 //获取控件所属组的偏移
                 if (IsChild && _uiControl != null && _uiControl is DesignerItem)
                 {
@@ -283,14 +281,28 @@
                                     group = item1;
                                     Point point =
                                         item.TransformToVisual(item1).Transform(new Point(0, 0));
-                                    _offsetX = point.X;
-                                    _offsetY = point.Y;
+                                    offsetX = point.X;
+                                    offsetY = point.Y;
                                     break;
                                 }
                             }
                         }
                     }
                 }
+
+                // An unset (NaN) Width or Height falls back to the actual size.
+                double groupWidth = double.IsNaN(group.Width) ? group.ActualWidth : group.Width;
+                double groupHeight = double.IsNaN(group.Height) ? group.ActualHeight : group.Height;
+                double containerWidth = double.IsNaN(fwUIControl.Width) ? fwUIControl.ActualWidth : fwUIControl.Width;
+                double containerHeight = double.IsNaN(fwUIControl.Height) ? fwUIControl.ActualHeight : fwUIControl.Height;
+
+                // Start coordinates just outside each edge of the container. The offset keeps a
+                // child in its place within the group: for example, a group width of 200 and an
+                // offsetX of 30 give an outsideLeft of -170.
+                double outsideLeft = -groupWidth + offsetX;
+                double outsideRight = containerWidth + offsetX;
+                double outsideTop = -groupHeight + offsetY;
+                double outsideBottom = containerHeight + offsetY;
 
                 // Timelines named "LeftKeyFrames" drive the horizontal position; any other
                 // key-frame timeline is treated as the vertical one. Index 0 is the off-screen
@@ -300,229 +312,50 @@
                     if (tl is DoubleAnimationUsingKeyFrames)
                     {
                         DoubleAnimationUsingKeyFrames dafk = tl as DoubleAnimationUsingKeyFrames;
+                        bool isLeftAxis = dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames";
                         int idx = -1;
                         foreach (EasingDoubleKeyFrame keyframe in dafk.KeyFrames)
                         {
                             idx++;
-                            // Directions moving on one axis only (Top, Left, Right, Bottom) set
-                            // both frames of the other axis to the control's current coordinate,
-                            // so that axis does not move.
+                            // Every direction ends at the saved original position, the same one
+                            // that RestoreControlState puts back.
+                            if (idx == 1)
+                            {
+                                keyframe.Value = isLeftAxis ? _uiControlOldLeft : _uiControlOldTop;
+                            }
+                            if (idx != 0)
+                            {
+                                continue;
+                            }
+
+                            // Only the start value depends on the direction. Directions moving on
+                            // one axis only (Top, Left, Right, Bottom) start the other axis at its
+                            // saved coordinate, so that axis does not move.
                             switch (_eightDirEffectOption.EightDirEnum)
                             {
                                 case EightDirectionEnum.Top:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            // Starts one group height above the top edge. For
-                                            // example, a group Height of 120 and _offsetY of 40
-                                            // give -80. An unset (NaN) Height falls back to
-                                            // ActualHeight.
-                                            keyframe.Value = double.IsNaN(group.Height) ? (-group.ActualHeight + _offsetY) : (-group.Height + _offsetY);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? _uiControlOldLeft : outsideTop;
                                     break;
                                 case EightDirectionEnum.Left:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            // Starts one group width left of the container. For
-                                            // example, Width 200 and _offsetX 30 give -170, so the
-                                            // child keeps its place relative to the rest of the
-                                            // group.
-                                            keyframe.Value = double.IsNaN(group.Width) ? (-group.ActualWidth + _offsetX) : (-group.Width + _offsetX);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = Canvas.GetTop(uiControl);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? outsideLeft : _uiControlOldTop;
                                     break;
                                 case EightDirectionEnum.LeftBottom:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(group.Width) ? (-group.ActualWidth + _offsetX) : (-group.Width + _offsetX);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            // Starts at the container's bottom edge plus the
-                                            // child's group offset. For example, a container
-                                            // ActualHeight of 600 with _offsetY 40 gives 640.
-                                            keyframe.Value = double.IsNaN(fwUIControl.Height) ? (fwUIControl.ActualHeight + _offsetY) : (fwUIControl.Height + _offsetY);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? outsideLeft : outsideBottom;
                                     break;
                                 case EightDirectionEnum.LeftTop:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(group.Width) ? (-group.ActualWidth + _offsetX) : (-group.Width + _offsetX);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(group.Height) ? (-group.ActualHeight + _offsetY) : (-group.Height + _offsetY);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? outsideLeft : outsideTop;
                                     break;
                                 case EightDirectionEnum.Right:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            // Starts at the container's right edge. For example, a
-                                            // container Width of 800 and _offsetX 0 give 800, with
-                                            // a NaN Width falling back to ActualWidth.
-                                            keyframe.Value = double.IsNaN(fwUIControl.Width) ? (fwUIControl.ActualWidth + _offsetX) : (fwUIControl.Width + _offsetX);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? outsideRight : _uiControlOldTop;
                                     break;
                                 case EightDirectionEnum.RightBottom:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(fwUIControl.Width) ? (fwUIControl.ActualWidth + _offsetX) : (fwUIControl.Width + _offsetX);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(fwUIControl.Height) ? (fwUIControl.ActualHeight + _offsetY) : (fwUIControl.Height + _offsetY);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? outsideRight : outsideBottom;
                                     break;
                                 case EightDirectionEnum.RightTop:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(fwUIControl.Width) ? (fwUIControl.ActualWidth + _offsetX) : (fwUIControl.Width + _offsetX);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetLeft(uiControl)) ? 0 : Canvas.GetLeft(uiControl);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(group.Height) ? (-group.ActualHeight + _offsetY) : (-group.Height + _offsetY);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? outsideRight : outsideTop;
                                     break;
                                 case EightDirectionEnum.Bottom:
-                                    //设置不同方向的关键帧的起始值和结束值
-                                    if (dafk.GetValue(Storyboard.NameProperty).ToString() == "LeftKeyFrames")
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = Canvas.GetLeft(uiControl);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = Canvas.GetLeft(uiControl);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        if (idx == 0)
-                                        {
-                                            keyframe.Value = double.IsNaN(fwUIControl.Height) ? (fwUIControl.ActualHeight + _offsetY) : (fwUIControl.Height + _offsetY);
-                                        }
-                                        else if (idx == 1)
-                                        {
-                                            keyframe.Value = double.IsNaN(Canvas.GetTop(uiControl)) ? 0 : Canvas.GetTop(uiControl);
-                                        }
-                                    }
+                                    keyframe.Value = isLeftAxis ? _uiControlOldLeft : outsideBottom;
                                     break;
                             }
                         }
@@ -539,13 +372,11 @@
             if (_uiControl != null)
             {
 
-                SetParameters(containerControl, _uiControl);
-
                 if (_uiControl != null)
                 {
                     // Captures the original position only once. Repeated preparations keep the
                     // first value until RemoveStoryboard resets it to NaN, and a NaN Canvas
-                    // coordinate is saved as 0.
+                    // coordinate is saved as 0. SetParameters uses these values as the end point.
                     if (double.IsNaN(_uiControlOldLeft))
                     {
                         _uiControlOldLeft = double.IsNaN(Canvas.GetLeft(_uiControl))
@@ -559,6 +390,9 @@
                                           : Canvas.GetTop(_uiControl);
                     }
                 }
+                // Must follow the capture above: the key frames are built from the saved position,
+                // not from the Canvas values, which a running animation may have changed.
+                SetParameters(containerControl, _uiControl);
                 Storyboard.SetTarget(_animationStoryboard, _uiControl);
             }
         }
